An opportunity gives its creation date, next activity deadline and expected closing date only as text. A screen that wants to compare, sort or format one has to parse it again, and a missing or unreadable value can make that parsing throw. Please let callers read each of the three as a real date, with no value when the text holds none, and ask directly whether the activity deadline or the closing date has passed. A date of today is not yet late. Existing text properties, the local table's columns and the JSON must stay as they are.

The model keeps its dates as text. ActivityDeadline returns a string, CreatedDate returns a string, and date_deadline is a plain string column. The class summary says as much: date strings become month-year display text. That is fine for a label, but a label such as "March 2021" has lost its day, so anything that needs to compare or sort must go back to the raw text and parse it.

Callers already do this. The lead adapter runs Convert.ToDateTime on CreatedDate to show a day and month, and the opportunity holder checks ActivityDeadline for emptiness, converts it and compares it with today's date. So the rule for "late" lives in a view, and the two places differ in how careful they are: the holder tests for emptiness first, while the adapter's line converts whatever it gets.

The gap is easiest to see with an opportunity that has no creation date. CreatedDate passes the field through ToEmptyString, which probably turns null into an empty string, and Convert.ToDateTime on an empty string throws a FormatException. With a nullable date, the same record gives null, and the caller can decide what to show. Nothing in the current members offers that choice; there is only the text.

I want three nullable dates, one beside each text: ActivityDeadlineDate, CreatedOn and ExpectedClosingDate. Next to the two deadlines I add IsActivityOverdue and IsClosingOverdue. Creation gets no such flag, because a creation date in the past is simply normal. Nullable is the right shape here: returning DateTime.MinValue for a missing value would make every opportunity without a deadline look centuries late, and each caller would need to know about that special value.

Each new member has to work from the text that is stored, not from a value remembered at assignment. The closing date therefore reads date_deadline, which is a column, rather than DateDeadline, the neighbouring property that probably carries only the month-year label. Computing on each read also means that setting date_deadline directly is enough to change the date, with no second field to keep in step. Parsing one short string per read is cheap enough.

The storage side matters more than it looks. A public property on this class can become a column or a JSON field unless it says otherwise, and neither is wanted. All five new properties carry both Ignore and JsonIgnore and have no setter, so a derived date cannot reach the table or a request. The alternative, turning CreatedDate or date_deadline itself into a DateTime, would change both the column type and what the existing callers receive, so I leave those alone.

For parsing I use DateTime.TryParse with the invariant culture. The example beside CreatedDate is "2021-03-05", a year-first form that should mean the same day on every phone. Under the device culture, a locale with a different default calendar can read the year 2021 as another era. TryParse also accepts null and returns false for it, so the helper needs no separate guard, and any text that is not a date comes back as null. That includes the word "false", which a server probably sends for an empty field.

There is a cost to the invariant choice. If some screen assigns a closing date formatted for the user's locale, a text like "13/05/2021" gives null, and "05/03/2021" is read month first, as 3 May. I expect the editing screens to use the server's format, but that still has to be checked before any of them relies on the new dates. Guessing between several formats inside the model would only hide such a mistake.

The overdue test compares calendar days: the date part of the value against DateTime.Now.Date, with a strict less-than. That is the rule the opportunity holder applies today, so moving it over later would not shift the boundary. Take an ActivityDeadline of "2021-03-05". At present the model offers just that text; with the new members ActivityDeadlineDate is 5 March 2021 and IsActivityOverdue is false on that day and true from 6 March. An empty deadline gives null and false.

IsClosingOverdue follows the same rule and looks only at the date. I considered leaving out won or archived opportunities, but which of those should count as late is a question for the screen, and a flag that mixes in the stage of the sale would no longer answer the simple question its name asks. For the same reason I apply no time zone conversion: a creation text with a time and no offset is returned with the clock values as written.

Two small private methods hold the shared work, one turning text into a nullable date and one comparing a nullable date with today. Writing the TryParse call three times would invite the copies to drift apart, above all in the culture argument. Two comments need attention as well. The one on date_deadline says that nothing here parses it again, which stops being true, and the class summary should mention that dates can now be read as dates too.

A test should pin down that each date is null for null, empty, "false" and arbitrary text, and that "2021-03-05" gives the fifth of March under a culture with a non-Gregorian calendar. For the flags it should use dates relative to the current day: yesterday is late, today and tomorrow are not. It is also worth serializing an opportunity and checking the table mapping, to confirm that none of the five names appears in either. The existing callers keep compiling against the same strings, and they can move over one at a time.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GarteVel.Helpers;
 using GarteVel.LocalizeStrings;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Maps one sales opportunity record. Server id/name pairs become separate id and name fields,
-    /// date strings become month-year display text, and id lists are kept as serialized strings so
-    /// they can be stored in SQLite.
+    /// date strings become month-year display text and can be read as nullable dates, and id lists
+    /// are kept as serialized strings so they can be stored in SQLite.
     /// </summary>
     public class OpportunityModel:BaseModel
     {
@@ -52,6 +53,25 @@
         {
             get { return activitydeadline.ToEmptyString(); }
             set { activitydeadline = value; }
+        }
+        /// <summary>
+        /// ActivityDeadline as a date, or null when the text is not one. It is worked out on each
+        /// read, so it is neither a column nor part of the JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? ActivityDeadlineDate
+        {
+            get { return ParseStoredDate(ActivityDeadline); }
+        }
+        /// <summary>
+        /// True from the day after the deadline; a deadline of today, or none, is not overdue.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsActivityOverdue
+        {
+            get { return IsBeforeToday(ActivityDeadlineDate); }
         }
         string createddate { get; set; }
         /// <summary>
@@ -90,6 +110,16 @@
             // to parse the label as a date. For example, setting "2021-03-05" stores that text
             // unchanged, and CreateDate then reads "March 2021".
             set { CreateDate = value != LocalizationResources.Undefined ? value : null; }
+        }
+        /// <summary>
+        /// CreatedDate as a date with its day and time kept, or null when there is none. No time
+        /// zone conversion is applied to a text without an offset.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? CreatedOn
+        {
+            get { return ParseStoredDate(CreatedDate); }
         }
         [Ignore]
         [JsonProperty("stage_id")]
@@ -417,11 +447,30 @@
         [JsonIgnore]
         public string DateDeadline { get; set; }
         /// <summary>
-        /// Also a stored column; nothing here parses it again, and setting it directly does not
-        /// update DateDeadline.
+        /// Also a stored column; ExpectedClosingDate parses it on each read, but setting it
+        /// directly does not update DateDeadline.
         /// </summary>
         [JsonIgnore]
         public string date_deadline { get; set; }
+        /// <summary>
+        /// date_deadline as a date, or null when the text is not one. It reads the stored column,
+        /// so it also works for rows loaded from SQLite.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? ExpectedClosingDate
+        {
+            get { return ParseStoredDate(date_deadline); }
+        }
+        /// <summary>
+        /// Same day rule as IsActivityOverdue; only the date counts, not the stage or probability.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsClosingOverdue
+        {
+            get { return IsBeforeToday(ExpectedClosingDate); }
+        }
         string _street { get; set; }
         [JsonProperty("street")]
         public string Street
@@ -858,6 +907,28 @@
         [JsonIgnore]
         public string BranchName { get; set; }
         #endregion
+        #region date helpers
+        /// <summary>
+        /// Reads a stored date text independently of the device culture. Null, empty text and any
+        /// text that is not a date, such as "false", give null instead of throwing.
+        /// </summary>
+        static DateTime? ParseStoredDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Compares calendar days only, so the time of day never makes a date overdue.
+        /// </summary>
+        static bool IsBeforeToday(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date < DateTime.Now.Date;
+        }
+        #endregion
 
     }
 }
